When the human fighter is set up incompletely, it fails with bare NullReferenceExceptions: a missing Animator throws on every physics step, a missing Collider on the punch or kick object throws from its switch methods, and an unassigned health slider or Controls object stops the lose screen from appearing. Health also keeps dropping below zero on later hits, replaying the hit animation and the death handling. Setup problems should be reported clearly, naming what is missing, and the fighter should keep working as far as it can. Health should stop at zero, and hits after death should be ignored.

Today Start fetches the Rigidbody and the Animator and never checks either result. FixedUpdate then calls anim.SetFloat twice per physics step. If the GameObject has no Animator, that throws on every step and floods the console with the same NullReferenceException, which says nothing about the cause. Punch, Kick, Jump, the hit handler and the landing code all use anim the same way. Force uses rigi without a check, so a missing Rigidbody shows up only when the player tries to jump.

The most useful fix is to say once, in Start, what is missing and what that costs: no animations without an Animator, no jump push without a Rigidbody. It is better to report there than at every call site, which would repeat the same message each frame. After that one report, the call sites only skip the unavailable work. FixedUpdate still reads both axes, so the public v keeps tracking the joystick, and it feeds the animator only when one exists. Punch, Kick and Jump quietly do nothing without an Animator, because Start has already explained why. Force differs. A jump request is a deliberate action, it is rare, and when it fails silently the player has no explanation. So Force logs an error and returns before AddForce. It also leaves grounded untouched, since a body that was never pushed has not left the ground.

I considered disabling the component in Start when the Animator is missing. That does not help. Unity probably still delivers trigger and collision callbacks to a disabled script, and the UI buttons can still call Punch and Kick, so those paths would still need guards. Disabling would also stop v from updating. Checking locally is simpler and more honest.

The hit handler in OnTriggerEnter has the most serious faults. It writes healthSlider.value with no check, so an unassigned slider throws before the death branch runs. In that branch Controls.SetActive(false) comes before youLose.SetActive(true). If Controls is unassigned, the exception fires first and the lose screen never appears. The two are independent effects of death, so each should be applied on its own, and a missing one should be logged as an error that names the field. The slider only displays health, so a missing one is warned about once in Start and then skipped.

The same handler never bounds health. currentHealth -= amount keeps subtracting after death. Every later EPunch or EKick contact replays Hitimpact, sets Death again and re-runs the lose-screen code, and the slider receives negative values. Health is reported as zero and shown on the slider, so anything below zero is an invalid state. The handler now returns early when currentHealth is already at or below zero, and it clamps the subtraction with Mathf.Max(currentHealth - amount, 0). Mathf comes from UnityEngine, which the file already imports.

Here is an example with the defaults, amount 5 and startingHealth 100. The twentieth hit brings health to 0 and shows the lose screen, as it does now. Today a twenty-first hit sets health to -5, plays Hitimpact and runs the death code again. With the new lines that hit is ignored and health stays at 0. With amount set to 7, the fourteenth hit leaves 2. Today the fifteenth hit gives -5; with the new lines it gives 0 and triggers the lose screen once.

One edge case changes slightly. If startingHealth were set to 0 or less in the Inspector, the first hit used to push health further negative and trigger the lose screen. Now that hit is ignored, because the fighter counts as already dead. That matches the "at zero" rule in the header comment, and a non-positive starting health is a setup mistake in any case.

The landing branch in OnCollisionStay calls par1.Play(), par2.Play() and par3.Play() in a row. A missing particle system throws and skips the others. This branch runs on every contact step while readytoLand is true, so logging there would spam the console. Start warns once if any of the three is unassigned, and the branch plays only the ones that exist. Jump is still reset to false first when an Animator exists, so landing works even without particles.

CollisionOn, CollisionOff, CollisionOnK and CollisionOffK each call GetComponent<Collider>() on punch or kick and set enabled on the result. These are probably called from animation events. A missing attack object or one without a Collider then throws from inside the animation, with no hint of which attack broke. I route all four through one private helper that checks the object and its Collider and logs an error naming "punch" or "kick" and, when relevant, the object's name. The four method names stay, because the animation events bind to them by name, and the summary comment above them stays true.

Callers keep the same behaviour when setup is complete. One scene adds HumanScript with AddComponent and then wires it through a helper. Start runs after that wiring, so its checks see the assigned fields, and they only log, so nothing is disabled or changed. Tests that read currentState are unaffected. The test that expects all three particle systems to be playing still passes when they are assigned, because Play is called on each as before.

Messages follow one pattern: "HumanScript on '<object name>'" followed by the problem and its consequence. The script passes itself as the context so the log entry selects the right object. Missing components and wiring that break a feature are errors, except the Start check on Controls and youLose, which is a warning. Purely visual gaps, such as the slider or the particles, are warnings.

A test should check that health stays at 0 after more than twenty default hits, that the lose screen becomes active even when Controls is unassigned, and that the collider switch methods log an error instead of throwing when punch has no Collider. It should also check that a fighter without an Animator still updates v and logs a single error from Start.

@@ -65,6 +65,23 @@
 		rigi = GetComponent<Rigidbody> ();
 		anim = GetComponent<Animator> ();
 
+		// Report incomplete setup once here, instead of failing later with a bare
+		// NullReferenceException in the middle of a fight.
+		if (anim == null) {
+			Debug.LogError ("HumanScript on '" + name + "' needs an Animator; movement, attack and hit animations will not play.", this);
+		}
+		if (rigi == null) {
+			Debug.LogError ("HumanScript on '" + name + "' needs a Rigidbody; Force cannot push the jump.", this);
+		}
+		if (healthSlider == null) {
+			Debug.LogWarning ("HumanScript on '" + name + "' has no healthSlider assigned; damage will not be shown.", this);
+		}
+		if (Controls == null || youLose == null) {
+			Debug.LogWarning ("HumanScript on '" + name + "' is missing Controls or youLose; the lose screen cannot be shown in full.", this);
+		}
+		if (par1 == null || par2 == null || par3 == null) {
+			Debug.LogWarning ("HumanScript on '" + name + "' is missing par1, par2 or par3; missing landing particles are skipped.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -80,20 +97,27 @@
 
 		v = ETCInput.GetAxis("Vertical");
 		// Both animator speed parameters are fed the same vertical axis value.
-		anim.SetFloat ("Speed", v);
-		anim.SetFloat ("SpeedN", v);
+		// Without an Animator there is nothing to drive; Start has already reported it.
+		if (anim != null) {
+			anim.SetFloat ("Speed", v);
+			anim.SetFloat ("SpeedN", v);
+		}
 
 	}
 
 
 
 	public void Punch(){
-		anim.Play ("Attack");
+		if (anim != null) {
+			anim.Play ("Attack");
+		}
 
 	}
 
 	public void Kick(){
-		anim.Play ("Kick");
+		if (anim != null) {
+			anim.Play ("Kick");
+		}
 
 
 	}
@@ -101,15 +125,37 @@
 
 		if( other.gameObject.tag == "EPunch" || other.gameObject.tag == "EKick"){
 
-			anim.Play ("Hitimpact");
+			// Once health has reached zero further hits are ignored, so health does not go
+			// negative and the death handling is not run again.
+			if (currentHealth <= 0) {
+				return;
+			}
+
+			if (anim != null) {
+				anim.Play ("Hitimpact");
+			}
 			// With the default amount of 5 and 100 starting health, the twentieth hit reaches
-			// zero.
-			currentHealth -= amount;
-			healthSlider.value = currentHealth;
+			// zero. Health is clamped so it never drops below zero.
+			currentHealth = Mathf.Max (currentHealth - amount, 0);
+			if (healthSlider != null) {
+				healthSlider.value = currentHealth;
+			}
 			if (currentHealth <= 0) {
-				anim.SetBool ("Death", true);
-				Controls.SetActive (false);
-				youLose.SetActive (true);
+				if (anim != null) {
+					anim.SetBool ("Death", true);
+				}
+				// Hiding the controls and showing the lose screen are applied separately, so one
+				// missing reference does not stop the other.
+				if (Controls != null) {
+					Controls.SetActive (false);
+				} else {
+					Debug.LogError ("HumanScript on '" + name + "' died but cannot hide the controls: Controls is not assigned.", this);
+				}
+				if (youLose != null) {
+					youLose.SetActive (true);
+				} else {
+					Debug.LogError ("HumanScript on '" + name + "' died but cannot show the lose screen: youLose is not assigned.", this);
+				}
 
 			}
 		}
@@ -117,12 +163,18 @@
 	}
 
 	public void Jump(){
-		anim.SetBool ("Jump", true);
+		if (anim != null) {
+			anim.SetBool ("Jump", true);
+		}
 
 
 
 	}
 	public void Force(){
+		if (rigi == null) {
+			Debug.LogError ("HumanScript on '" + name + "' cannot jump: no Rigidbody component.", this);
+			return;
+		}
 		rigi.AddForce (Vector3.up * jumpSpeed);
 
 		grounded = false;
@@ -149,11 +201,20 @@
 		// the jump and plays the particles on each contact step until a queued clear lands at
 		// about 1.5s.
 		if (collision.gameObject.layer == 10 && readytoLand == true) {
-			anim.SetBool ("Jump", false);
-
-			par1.Play ();
-			par2.Play ();
-			par3.Play ();
+			if (anim != null) {
+				anim.SetBool ("Jump", false);
+			}
+
+			// Missing particle systems are skipped; Start has already warned about them.
+			if (par1 != null) {
+				par1.Play ();
+			}
+			if (par2 != null) {
+				par2.Play ();
+			}
+			if (par3 != null) {
+				par3.Play ();
+			}
 		}
 	}
 
@@ -174,18 +235,33 @@
 	/// and off.
 	/// </summary>
 	void CollisionOn(){
-		punch.GetComponent<Collider> ().enabled = true;
+		SetAttackCollider (punch, "punch", true);
 
 	}
 	void CollisionOff(){
-		punch.GetComponent<Collider> ().enabled = false;
+		SetAttackCollider (punch, "punch", false);
 	}
 
 	void CollisionOnK(){
-		kick.GetComponent<Collider> ().enabled = true;
+		SetAttackCollider (kick, "kick", true);
 
 	}
 	void CollisionOffK(){
-		kick.GetComponent<Collider> ().enabled = false;
+		SetAttackCollider (kick, "kick", false);
+	}
+
+	// Names the attack that is missing or has no Collider, instead of throwing a bare
+	// NullReferenceException from the animation.
+	void SetAttackCollider(GameObject attack, string label, bool on){
+		if (attack == null) {
+			Debug.LogError ("HumanScript on '" + name + "' cannot switch the " + label + " collider: " + label + " is not assigned.", this);
+			return;
+		}
+		Collider col = attack.GetComponent<Collider> ();
+		if (col == null) {
+			Debug.LogError ("HumanScript on '" + name + "' cannot switch the " + label + " collider: '" + attack.name + "' has no Collider.", this);
+			return;
+		}
+		col.enabled = on;
 	}
 }
